Several settings of the UV shader layer only make sense together, yet builders can only assign them one member at a time. The sub-texture counts have no link between them, so a total that does not fit its line and column counts goes straight to the node. An angle start can be set without its end, and the four write channels need four assignments. Builders in this assembly need to assign the angle range, the sub-texture layout and the write channels each as one value, with impossible layouts rejected early. Existing single-member assignments must keep behaving as they do.

This class hands out descriptors that pair a name with a static setter, and the opening comment describes one descriptor per settable member of CFuncShaderLayerUV, except BitmapCopy, which has two. That suits independent settings such as a scale or a layer name. It suits less well the members that describe one thing between them, and I can see three such groups: the start and end of the angle, the three sub-texture counts, and the WriteW, WriteX, WriteY and WriteZ switches.

The sub-texture counts are the clearest case. The comment above GetNbSubTextureAssignment says openly that the three are separate descriptors with no check linking them, and that each int is passed on unchanged, zero or negative included. A texture sheet with 4 cells per line and 2 per column has room for 8 sub-textures, but nothing here objects when the total says 16. The wrong number simply lands on the node, and the mistake would probably only show when the shader layer is used.

The angles and write channels have a milder form of the same weakness. Assign3 writes AngleStart and nothing else, so a builder that sets only the start leaves the end at whatever the node already holds. Likewise Assign24 touches WriteZ alone, and choosing a complete set of channels takes four descriptors, any of which is easy to forget. A forgotten one is silent, because the member just keeps its previous value.

I want a second kind of descriptor next to the first: one that takes a single value for the whole group and writes every member in it. NodeBuilderProperty already takes a name and a setter with an untyped node and a typed value, and nothing in that pairing says the setter must write only one member. So the groups fit the existing shape, and neither NodeBuilderProperty nor the builder base has to learn anything new.

The alternative the code itself suggests is to add checks to the existing int setters. I reject that for two reasons. Each setter sees only one of the three counts, and it would have to read the others from the node, where they may not have been assigned yet, so the result would depend on the order of the calls. It would also start rejecting numbers that callers may pass today, and the existing comment explicitly promises that they go through unchanged. The individual descriptors therefore stay as permissive as they are.

For the angle range and the write channels a named tuple is enough. There is no rule to enforce between the elements: an end below the start could be a deliberate backwards rotation, so I pass both on as given, and any combination of four bools is legitimate. I order the channel elements X, Y, Z, W because that is how one normally reads a vector, and the element names keep the order from mattering much at the point of use.

The sub-texture layout does have a rule, so it gets a small readonly struct, SubTextureGrid, whose constructor does the checking. Putting the check in the constructor rather than in the setter means a bad layout fails where it is written down. A setter probably runs only when the builder applies its stored assignments, which is later and further from the mistake. Once a grid has passed the constructor, the setter can copy its three numbers without any conditions.

The rule should not be that the total equals the product. Sheets with a partly filled last line are ordinary, so the total is an optional argument: left out, it becomes the full capacity, and when given it must lie between 1 and that capacity. Both side counts must be at least 1. Each violation raises ArgumentOutOfRangeException naming the offending parameter, which is the standard exception for an argument that is outside its permitted range.

Two inputs make the difference concrete. With 4 per line, 2 per column and a total of 16, the present setters store 4, 2 and 16, and the node ends up claiming twice as many sub-textures as fit. The new struct computes a capacity of 8 and throws for count. With 4, 4 and 12, the grid is accepted, and one assignment writes NbSubTexture 12, NbSubTexturePerLine 4 and NbSubTexturePerColumn 4. Leaving out the 12 gives 16.

Overflow needs care, because multiplying two ints can wrap round into a plausible small number. For example, 65536 times 65537 wraps to 65536 in int arithmetic, which would then pass as a total. I compute the capacity as a long and refuse any grid whose capacity exceeds int.MaxValue, so the cast back to int is always safe. Nobody draws such a sheet, but a check that can be fooled by its own arithmetic is not worth having.

A struct also has a default value that skips the constructor, and default(SubTextureGrid) holds three zeros. I could use a class instead, but then the setter would face null, which is no better. The individual setters already let zeros through, so a default grid does nothing that is impossible today. I state it in the comment on the struct so that whoever builds on it knows the guarantee covers constructed grids only.

Game support is decided by the builders, and one detail there matters. WithNbSubTexture and WithNbSubTexturePerLine are limited to SupportedGames2, while WithNbSubTexturePerColumn uses SupportedGames4. A builder method on top of the grid descriptor must therefore accept only games that support all three members. That belongs in the builder, and no such method exists merely because the descriptor does; until one is written, nothing changes for users of the public builders.

Names deserve a thought as well. The grouped descriptors carry AngleRange, SubTextureGrid and WriteChannels, none of which is meant as a member of the node. If the builder keys stored assignments by name, then a grouped and a single assignment on the same builder would both be kept, and probably the one applied last wins. That still has to be checked in the builder base before public methods mix the two. The caches follow the same ??= pattern as the others but use the group name as suffix, since a number would wrongly suggest a single member. The opening comment and the class summary need rewording so they also cover the grouped descriptors and the SubTextureGrid type.

Tests should pin down the group writes and the limits. Applying each grouped descriptor to a node that already holds other values should replace every member of the group. For the grid, 4 by 4 without a total should give 16, totals of 1 and 16 should be accepted, and 0 and 17 rejected, along with a side count of 0 and the 65536 by 65537 case. Finally, the single NbSubTexture descriptor should still accept 0 and negative numbers, because that leniency is deliberate and the new check must not leak into it.

@@ -1,6 +1,8 @@
 /*
- * Supplies one lazily created NodeBuilderProperty for each settable member of CFuncShaderLayerUV.
- * Each pairs the member's name with a static setter that casts the untyped node and writes the
+ * Supplies one lazily created NodeBuilderProperty for each settable member of CFuncShaderLayerUV,
+ * and one for each group of members that are best set together: the angle range, the sub-texture
+ * grid and the write channels. Each pairs the name of its member or group with a static setter
+ * that casts the untyped node to CFuncShaderLayerUV and writes the
  * value. Each Get method fills its own static cache field with ??= on first call and returns that
  * same instance afterwards. BitmapCopy has two descriptors under one name: one assigns a bitmap
  * node directly, the other copies a NodeRef into the node's References and carries Copy0 as its
@@ -15,8 +17,8 @@
 namespace GBX.NET.Builders.Engines.Function;
 
 /// <summary>
-/// The class keeps no per-node state, only descriptors, and its internal visibility limits it to
-/// builders in this assembly.
+/// The class keeps no per-node state, only descriptors and the SubTextureGrid value type that one
+/// of them takes. Its internal visibility limits it to builders in this assembly.
 /// </summary>
 internal static class CFuncShaderLayerUVBuilderAssignments
 {
@@ -54,6 +56,13 @@
     private static NodeBuilderProperty<bool>? cached22;
     private static NodeBuilderProperty<bool>? cached23;
     private static NodeBuilderProperty<bool>? cached24;
+    /// <summary>
+    /// The grouped descriptors are cached under the group's name instead of a number, because each
+    /// of them writes several members.
+    /// </summary>
+    private static NodeBuilderProperty<(float Start, float End)>? cachedAngleRange;
+    private static NodeBuilderProperty<SubTextureGrid>? cachedSubTextureGrid;
+    private static NodeBuilderProperty<(bool X, bool Y, bool Z, bool W)>? cachedWriteChannels;
 
     internal static NodeBuilderProperty<Vec2> GetAmplitudeAssignment()
     {
@@ -101,6 +110,22 @@
         ((CFuncShaderLayerUV)node).AngleStart = value;
     }
 
+    /// <summary>
+    /// Writes AngleStart and AngleEnd together, so neither keeps the node's previous value. End may
+    /// be smaller than Start; both are passed on unchanged.
+    /// </summary>
+    internal static NodeBuilderProperty<(float Start, float End)> GetAngleRangeAssignment()
+    {
+        return cachedAngleRange ??= new NodeBuilderProperty<(float Start, float End)>("AngleRange", AssignAngleRange);
+    }
+
+    private static void AssignAngleRange(object node, (float Start, float End) value)
+    {
+        var layer = (CFuncShaderLayerUV)node;
+        layer.AngleStart = value.Start;
+        layer.AngleEnd = value.End;
+    }
+
     internal static NodeBuilderProperty<Vec2> GetBaseAssignment()
     {
         return cached4 ??= new NodeBuilderProperty<Vec2>("Base", Assign4);
@@ -216,6 +241,7 @@
     /// <summary>
     /// The three sub-texture counts are separate descriptors with no check linking them. Each
     /// passes its int to the node property unchanged, zero or negative included.
+    /// GetSubTextureGridAssignment writes all three from one checked value instead.
     /// </summary>
     internal static NodeBuilderProperty<int> GetNbSubTextureAssignment()
     {
@@ -245,6 +271,64 @@
     private static void Assign15(object node, int value)
     {
         ((CFuncShaderLayerUV)node).NbSubTexturePerLine = value;
+    }
+
+    /// <summary>
+    /// Writes NbSubTexture, NbSubTexturePerLine and NbSubTexturePerColumn together. The grid checks
+    /// its numbers on construction, so the setter only copies them.
+    /// </summary>
+    internal static NodeBuilderProperty<SubTextureGrid> GetSubTextureGridAssignment()
+    {
+        return cachedSubTextureGrid ??= new NodeBuilderProperty<SubTextureGrid>("SubTextureGrid", AssignSubTextureGrid);
+    }
+
+    private static void AssignSubTextureGrid(object node, SubTextureGrid value)
+    {
+        var layer = (CFuncShaderLayerUV)node;
+        layer.NbSubTexture = value.Count;
+        layer.NbSubTexturePerLine = value.PerLine;
+        layer.NbSubTexturePerColumn = value.PerColumn;
+    }
+
+    /// <summary>
+    /// A sub-texture layout whose total fits its sides. Count may be below the capacity, for a sheet
+    /// with a partly filled last line. The default value skips the constructor and is all zeros.
+    /// </summary>
+    internal readonly struct SubTextureGrid
+    {
+        internal int PerLine { get; }
+        internal int PerColumn { get; }
+        internal int Count { get; }
+
+        /// <summary>
+        /// Leaving out count fills the whole grid.
+        /// </summary>
+        internal SubTextureGrid(int perLine, int perColumn, int? count = null)
+        {
+            if (perLine < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(perLine), perLine, "A line needs at least one sub-texture.");
+            }
+
+            // The product is taken as a long, because an int could wrap round to a valid-looking total.
+            var capacity = (long)perLine * perColumn;
+
+            if (perColumn < 1 || capacity > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(perColumn), perColumn, "A column needs at least one sub-texture, and the grid must fit in an int.");
+            }
+
+            var total = count ?? (int)capacity;
+
+            if (total < 1 || total > capacity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), total, "The total must be between 1 and the capacity of the grid.");
+            }
+
+            PerLine = perLine;
+            PerColumn = perColumn;
+            Count = total;
+        }
     }
 
     internal static NodeBuilderProperty<Vec2> GetOffsetAssignment()
@@ -344,6 +428,24 @@
     private static void Assign24(object node, bool value)
     {
         ((CFuncShaderLayerUV)node).WriteZ = value;
+    }
+
+    /// <summary>
+    /// Writes WriteX, WriteY, WriteZ and WriteW together, so a channel that is not wanted is
+    /// switched off rather than left as it was.
+    /// </summary>
+    internal static NodeBuilderProperty<(bool X, bool Y, bool Z, bool W)> GetWriteChannelsAssignment()
+    {
+        return cachedWriteChannels ??= new NodeBuilderProperty<(bool X, bool Y, bool Z, bool W)>("WriteChannels", AssignWriteChannels);
+    }
+
+    private static void AssignWriteChannels(object node, (bool X, bool Y, bool Z, bool W) value)
+    {
+        var layer = (CFuncShaderLayerUV)node;
+        layer.WriteX = value.X;
+        layer.WriteY = value.Y;
+        layer.WriteZ = value.Z;
+        layer.WriteW = value.W;
     }
 
     /// <summary>
